The other contacts of an asset are saved in the order they appear on the summary page, but that order cannot be arranged. A new contact always lands at the bottom, so putting the most important person first means deleting entries and adding them again. Let the user move the selected contact up or down one row with Alt+Up and Alt+Down, and keep the arranged order on save. A contact that has just been added should be selected and have keyboard focus, ready to move. In view mode the order must not change.

The need comes from how the list of other contacts is built and read. OnAddOtherContact appends a row once the dialog returns OK, so a new contact always goes to the end. OtherContactList collects the items in store order. Position in the list is therefore already something the connection records, but the user has no direct say in it. The add handler only appends and the delete handler only removes, so getting a late arrival to the top means removing the rows above it and typing them in again.

Because the getter follows store order, the saving side needs nothing new. If I move rows in storeOtherContactList itself, the next save picks up the arrangement through the same property. No extra index goes on the item and the stored format stays as it is, since only the sequence of the same items differs. I do want the comment on that property to say that the order now belongs to the user, because someone could otherwise treat it as incidental.

For the gesture I choose Alt+Up and Alt+Down on the tree view. A pair of buttons would be easier to discover, but the buttons here are probably declared in a separate layout definition, and new ones would also want captions from the resources. Built-in drag reordering is another candidate, but it is a standing property of the widget, while view mode has to be respected at the moment of the action. A key handler can ask IsViewMode on each press and needs no layout work.

The handler is attached in the constructor, ahead of LoadSettings. The constructor already relies on the widgets being ready by the time the base constructor returns, because LoadSettings works with them, so subscribing there should be safe. Doing it outside LoadSettings also keeps the shortcut independent of whatever conditions loading applies. If nothing has been loaded, the list is simply empty and there is no selection to move.

A tree view processes arrow keys itself, so the handler carries GLib.ConnectBefore and runs ahead of the widget's own handling. For the two combinations it recognises it sets RetVal to true, which also holds at the ends of the list: pressing Alt+Up on the top row does nothing at all instead of falling through to some navigation. Every other key returns early with RetVal untouched, so plain arrows and typing reach the tree view as they do today.

The modifier test needs a little care. Comparing the whole event state with Mod1Mask would fail whenever Num Lock or Caps Lock is on, since those set bits of their own. I mask the state down to Shift, Control and Alt first, then require exactly Alt. Ctrl+Alt+Up and Shift+Alt+Up are thus left alone. I accept the keypad arrows as well, because with Num Lock off they arrive as KP_Up and KP_Down, and a user would expect them to behave like the ordinary ones.

The move takes the selected row's index from its path, adds an offset of minus one or one, and looks up the row at the result. A negative index is rejected explicitly, because it is not a valid argument for IterNthChild. Past the last row IterNthChild returns false, so the lower end needs no count. Then Swap exchanges the two rows. I prefer this to removing and reinserting the row, which would lose the selection and force me to rebuild the display columns from the item.

Take a list holding Ann and Bob, to which the user adds Cy. Under the present lines the store becomes Ann, Bob, Cy; Alt+Up has no handler in this view, and a save records that sequence. With the new lines Cy is selected at index 2 straight after the dialog. One Alt+Up computes target 1 and gives Ann, Cy, Bob; a second computes target 0 and gives Cy, Ann, Bob. A third computes minus one and returns, leaving Cy first, and that is the order the next save reads.

At the other end, with Bob selected at index 2 of that same list, Alt+Down computes 3, IterNthChild finds no such row and nothing moves. A list with a single contact fails in both directions for the same reasons. With no selection, GetSelected returns false and the method leaves before it calculates anything.

Adding deserves its own small change, since the contact most likely to need moving is the one just entered. AppendValues already returns the iterator of the new row, and today it is discarded. I keep it and pass it to a helper that places the cursor on the row, which selects it and brings it into view, and gives the list keyboard focus. Without the focus step the first Alt+Up would probably go to the Add button. The move uses the same helper, so the row stays selected and visible as it travels. List store iterators remain valid across a swap, so the one I hold still names the moved contact.

This does alter what the user sees after pressing OK: the selection jumps to the new row instead of staying where it was. I consider that part of the feature. Callers notice nothing. The asset view constructs this page and sets ContactTeamLinkID on it, and neither of those is touched. One assumption to check is that the columns of this list are not sortable, since a list store can only swap rows while it is unsorted. Rows arrive by plain appends, so that is probably the case.

A test should fill the store with three items, select the last, send Alt+Up twice and assert the order that SaveInConnection writes to OtherContactLinkList. It should then pin the boundaries: Alt+Up on the first row and Alt+Down on the last leave the order alone. Setting IsViewMode and pressing the same keys must change nothing, and neither must Ctrl+Alt+Up. A further case is worth having with the Num Lock bit present in the state, where the move must still happen, and one where confirming the add dialog leaves the new row selected.

@@ -3,6 +3,7 @@
  * a list of other contacts and the owner's change history. LoadSettings fills the combos and
  * stores from the connection's meta information when the context can view informations, and the
  * event handlers change the other-contacts store and the history list through dialog windows.
+ * Outside view mode, Alt+Up and Alt+Down also reorder the other contacts directly in the list.
  * SaveInConnection reads the widgets back through the contact properties and a walk of the
  * other-contacts store, and adds a history entry when the owner has changed. The
  * contactLinkHistoryList field is shared by loading, the history window and saving, and each save
@@ -70,6 +71,7 @@
 
 		public ConnectionAssetSettingsSummaryView(ConnectionEngine engine, Connection connection) : base(engine, connection)
 		{
+			tvOtherContactList.KeyPressEvent += OnOtherContactKeyPress;
 			LoadSettings();
 		}
 
@@ -181,7 +183,8 @@
 		
 		/// <summary>
 		/// Collects the ContactLinkItem from column 2 of every row in store order, skipping rows
-		/// without one; returning false keeps the walk going to the end.
+		/// without one; returning false keeps the walk going to the end. Store order is the order
+		/// the user has arranged, so it is also the order that gets saved.
 		/// </summary>
 		private ContactLinkItem[] OtherContactList
 		{
@@ -258,6 +261,38 @@
 		#endregion Base Class Override
 
 		#region Private Methods
+
+		/// <summary>
+		/// Swaps the selected other contact with the row offset places away; nothing happens
+		/// without a selection or when there is no such row.
+		/// </summary>
+		private void MoveSelectedOtherContact(int offset)
+		{
+			if (!tvOtherContactList.Selection.GetSelected(out TreeIter iter))
+			{
+				return;
+			}
+
+			int target = storeOtherContactList.GetPath(iter).Indices[0] + offset;
+
+			// IterNthChild returns false past the last row, so only the top needs its own test.
+			if (target < 0 || !storeOtherContactList.IterNthChild(out TreeIter targetIter, target))
+			{
+				return;
+			}
+
+			storeOtherContactList.Swap(iter, targetIter);
+			FocusOtherContact(iter);
+		}
+
+		/// <summary>
+		/// Selects the row, brings it into view and gives the list the keyboard focus.
+		/// </summary>
+		private void FocusOtherContact(TreeIter iter)
+		{
+			tvOtherContactList.SetCursor(storeOtherContactList.GetPath(iter), null, false);
+			tvOtherContactList.GrabFocus();
+		}
 
 		/// <summary>
 		/// Appends one row per entity of the given type, sorted by display text, with the flag
@@ -336,7 +371,7 @@
 
 		/// <summary>
 		/// A new item is appended only on OK and reaches the connection at the next save through
-		/// OtherContactList.
+		/// OtherContactList. The new row is selected and focused so that it can be moved at once.
 		/// </summary>
 		private void OnAddOtherContact(object sender, EventArgs args)
 		{
@@ -351,7 +386,8 @@
 						ContactLinkID = window.ContactLinkID
 					};
 
-					storeOtherContactList.AppendValues(item.Description, string.IsNullOrEmpty(item.ContactLinkID) ? item.ContactLinkCustom : ContactTypeManager.FormatContactName(Engine, item.ContactLinkID), item);
+					TreeIter added = storeOtherContactList.AppendValues(item.Description, string.IsNullOrEmpty(item.ContactLinkID) ? item.ContactLinkCustom : ContactTypeManager.FormatContactName(Engine, item.ContactLinkID), item);
+					FocusOtherContact(added);
 				}
 			}
 		}
@@ -430,6 +466,38 @@
 		}
 
 		/// <summary>
+		/// Alt+Up and Alt+Down move the selected contact by one row, except in view mode. The
+		/// handler runs before the tree view's own key handling.
+		/// </summary>
+		[GLib.ConnectBefore]
+		private void OnOtherContactKeyPress(object sender, KeyPressEventArgs args)
+		{
+			// Lock keys also set bits in the state, so only these modifiers are compared.
+			const ModifierType modifiers = ModifierType.ShiftMask | ModifierType.ControlMask | ModifierType.Mod1Mask;
+
+			if (this.IsViewMode || (args.Event.State & modifiers) != ModifierType.Mod1Mask)
+			{
+				return;
+			}
+
+			switch (args.Event.Key)
+			{
+				case Gdk.Key.Up:
+				case Gdk.Key.KP_Up:
+					MoveSelectedOtherContact(-1);
+					break;
+				case Gdk.Key.Down:
+				case Gdk.Key.KP_Down:
+					MoveSelectedOtherContact(1);
+					break;
+				default:
+					return;
+			}
+
+			args.RetVal = true;
+		}
+
+		/// <summary>
 		/// Edit and Delete are enabled only while a row of the other-contacts list is selected.
 		/// </summary>
 		private void SetControlStates()
